The NPC detail page only tells the user about the main type. An entry can carry helper types, such as the adds a boss calls or companions that come along into the map. Today these appear only as names in the "Types" row of the details box and in the helper count of the "use in map" note. A user deciding whether to take an NPC into their map cannot see how strong the helpers are, what they drop, what body they use, or which boss calls them.

The detail page should show the helpers with the same information the main type gets.

Today the left column of the detail page is built around `m = e.Main`. When `m` is not null, the page draws a "STATS" heading, the tiles from `NpcStats(m)`, and the trait sentence from `NpcTraits(m, e.Data.Types)`. After that come the description and the map usage. The entry's other types are still passed in as `e.Data.Types`, but only so `HelperName` can put a helper's display name into the main type's boss line. They appear in two other places. The info box joins their names into the "Types" row, and the right-column note counts them as `Types.Count - 1` helpers. So the page states that helpers exist and what they are called, and nothing more.

That gap matters because helpers are full `NpcTypeSpec`s, with health, damage, speed, faction, brain, armour, drops and possibly dialog. Take a boss entry whose types are a main "Queen" with `Boss.Adds = "drone"` and `AddsCount = 3`, plus a "Drone" type. The page currently prints the Queen's tiles and a line ending ", calls 3× Drone". The Types row reads "Queen, Drone". How much damage a drone does, or whether it drops anything, appears nowhere, although importing the entry pulls the drone into the map too.

I want a "HELPERS" section in the left column, directly after the main type's stats and before the description. It should have one chip per helper. The selected helper gets a small card with a painted preview, its name, body, id and which bosses call it. Below the card come its stat tiles and trait lines, drawn with the existing `NpcStats` and `NpcTraits`. Reusing those two functions means a helper is described in exactly the same words as a main type. That matches how the browse list and the NPC editor already describe types with `NpcTraits`. I deliberately leave `NpcTraits` itself untouched. The browse list and the editor call it too, and their text should not change because of this page.

One alternative would be stacking every helper's full block one after another. With several helpers that pushes the description far down the page, and every block would repeat the same heading style. A chip row keeps the section to one helper's height. It also follows the chip pattern that `NpcMetaBox` already uses for categories. The selected index has to survive between frames, so it lives in a field next to the directory it belongs to. This is the same trick `_npcMetaFor` uses for the meta buffers. A different `e.Dir` resets the selection to the first helper. An index that points past the end of a shorter list, for example after a save that removed a type, also falls back to 0.

Working out who counts as a helper needs care. A helper is any non-null type in `e.Data.Types` that is not the main type. I compare by reference first and also by id through the existing `Eq`. Then a main type that shows up as a separate copy of the list element is still not listed as its own helper. `Eq` returns false for an empty id, so a type without an id is excluded only by reference. Without a main type the list is empty on purpose. The stats block is skipped in that case as well, and the section should not appear as the only stats on the page under a "helpers" heading.

The reverse boss relation is the one piece of information that `NpcTraits` cannot give for a helper. It describes what a boss calls, not who calls a given type. A small static function scans all types for a `Boss` whose `Adds` matches the helper's id, case-insensitively through `Eq`, in line with `HelperName`. It returns a line such as "Called by Queen (3×)". When no boss calls the helper, it returns an empty string and the card shows no extra line.

The preview uses `WorkshopNpcs.PaintedThumb`, which the file already calls for entries without a body file. That creates a texture, so it must not run every frame. I keep the painted texture together with the type it was painted for. It is repainted only when the selected type object changes. After a meta save the entry is looked up again, so its types are probably new objects, and the preview is simply painted once more. The old texture is destroyed in every case where it stops being shown:
- another helper is selected;
- the entry has no helpers;
- the page shows an online-only entry, since that path returns early to `DrawRemoteDetail`;
- the remove action clears `_npc` and goes back to Browse.

If the panel is closed while a helper is shown, one texture stays alive until the next detail page releases it. That is bounded and acceptable.

The header gets a small muted "+N HELPERS" badge after the category badge. It advances `ax` like the other badges, so "ORIGIN MISSING", the download badges and "YOURS" still line up after it. The count comes from the same helper list the section uses, so the badge and the section always agree.

Two expressions the info box already has are needed by the helper card as well: the name fallback (Name, else Id, escaped) and the body label ("Mushroom zombie" for "zombie", "–" without a type). I pull both into small static functions, and the info rows call them. Their output stays exactly as it was. For the helper card I show "–" when a helper's body is empty, because a blank "Body:" line looks broken. The info row keeps its existing behaviour for the main type.

Chip layout: each chip is as wide as its measured name plus 28. A new row starts 34 lower when the next chip would pass the right edge of the left column. A row never starts empty, because the wrap only happens when `cx > x`, and a single name longer than the column is clamped to the column width. With a left width of 800 and three short names, everything fits in one row of height 28. The section then costs 36 for the heading, 28 + 16 for the chips, at least 112 + 18 for the card, then the tiles plus `Gap`, then the trait lines plus 22. The function returns `y - top`, which the caller adds to `y`. That follows the convention that section helpers return a consumed height, and `Mathf.Max(y, ry)` at the end keeps sizing the scroll content correctly.

For the Queen/Drone example, the new page shows the badge "+1 HELPERS". Under the Queen's stats it shows a "HELPERS" heading and one selected chip "Drone". The card reads "Body: …", "ID: drone" and "Called by Queen (3×)", followed by the drone's health, damage and speed tiles and its faction, brain and loot sentence. An entry with a single type gets no badge, and the section returns 0, so the page's layout does not change at all.

The file header and the comment on the main stats block both describe what the left column contains. They need to mention the helpers. The remaining comments stay true. The "Types" and "Body" rows still behave as their comment describes, and the note's helper count keeps using `Types.Count - 1`.

A test should check that the helper list excludes the main type both by reference and by an equal id in different case, and that it is empty without a main type. It should check that the role line matches `Boss.Adds` case-insensitively and is empty when no boss refers to the helper. The two extracted label functions should produce the same strings as the old inline expressions, including "–" for a null type.

@@ -1,7 +1,8 @@
 /*
  * Draws the detail page for one workshop NPC entry as two columns in an immediate-mode layout. The
- * left column holds the title and badges, a preview, stats, trait lines, the description and the
- * map usage. The right column holds action buttons and, for the user's own entries, a metadata
+ * left column holds the title and badges, a preview, stats, trait lines, the helper types with
+ * their own preview, stats and traits, the description and the map usage. The right column holds
+ * action buttons and, for the user's own entries, a metadata
  * editor and publish box, followed by rating and info boxes. Draw helpers take coordinates and
  * return either a new y or a consumed height, which callers add up. Button actions are handed to
  * Later as closures, and OnlineTick touches and searches the online catalogs that match the
@@ -22,13 +23,21 @@
 {
     internal sealed partial class WorkshopPanel : MonoBehaviour
     {
+        // The helper chosen on the detail page, kept per entry directory like the meta buffers,
+        // and the painted preview of that helper together with the type it was painted for.
+        string _npcHelperFor;
+        int _npcHelperSel;
+        Texture2D _npcHelperThumb;
+        NpcTypeSpec _npcHelperThumbOf;
+
         /// <summary>NPCs: Werte, Verwendung in der Map, Beute/Dialog.</summary>
         float DrawNpcDetail(float x, float y, float w)
         {
             // Online-only entries have no local data, so the remote detail view draws them and
             // nothing below runs.
             var e = _npc;
-            if (e.OnlineOnly) { return DrawRemoteDetail(x, y, w, e.Remote, e.Remote?.Thumb); }
+            // A painted helper preview from a previous local entry is released here as well.
+            if (e.OnlineOnly) { ReleaseNpcHelperThumb(); return DrawRemoteDetail(x, y, w, e.Remote, e.Remote?.Thumb); }
             var m = e.Main;
             // The right column is 31 % of the width, clamped to 320..440. For example, w=1200
             // gives 372 and a left width of 1200-372-28=800, while w=900 gives 279, which is
@@ -41,6 +50,8 @@
             // This stays null when the entry is not editable, so every later use of Count is
             // guarded by checking editable first.
             var missingOrigins = editable ? NpcMissingOrigins(e) : null;
+            // Helpers are all types other than the main type; without a main type there are none.
+            var helpers = NpcHelpers(m, e.Data?.Types);
             Label(new Rect(x, y, leftW, 48f), TerminalText.Esc(e.Title), St(F.Title, 40, Ws.Text));
             y += 50f;
             float ax = x;
@@ -52,6 +63,10 @@
             ax += rowAuthorW;
             ax += Badge(ax, y + 1f, "NPC", Ws.Accent, size: 11) + 6f;
             ax += Badge(ax, y + 1f, WorkshopNpcs.Display(e.Category).ToUpperInvariant(), NpcCatColor(e.Category), size: 11) + 6f;
+            if (helpers.Count > 0)
+            {
+                ax += Badge(ax, y + 1f, Loc.Tr($"+{helpers.Count} HELFER", $"+{helpers.Count} HELPERS"), Ws.Muted, size: 11) + 6f;
+            }
             if (editable && missingOrigins.Count > 0)
             {
                 ax += Badge(ax, y + 1f, Loc.Tr("HERKUNFT FEHLT", "ORIGIN MISSING"), Ws.Red, size: 11) + 6f;
@@ -96,7 +111,9 @@
             }
             y = viewer.yMax + 28f;
 
-            // The main type can be null, and then the stats and trait lines are skipped.
+            // The main type can be null, and then the stats and trait lines are skipped, and the
+            // helper section below draws nothing either, since helpers only exist next to a main
+            // type.
             if (m != null)
             {
                 Label(new Rect(x, y, leftW, 30f), Loc.Tr("WERTE", "STATS"), St(F.Title, 20, Ws.Text));
@@ -112,6 +129,8 @@
                     y += lh + 22f;
                 }
             }
+            // Helper types follow the main stats; the section returns 0 when there are none.
+            y += NpcHelperSection(e, helpers, x, y, leftW);
             Label(new Rect(x, y, leftW, 30f), Loc.Tr("BESCHREIBUNG", "DESCRIPTION"), St(F.Title, 20, Ws.Text));
             y += 36f;
             // A real description is escaped, while the fallback keeps its italic markup.
@@ -198,7 +217,7 @@
             // error text is shown.
             if (Button(new Rect(rx + 20f, ry, rightW - 40f, 36f), editable ? Loc.Tr("In den Papierkorb", "Move to trash") : Loc.Tr("Entfernen", "Remove"), Btn.Ghost, Icon.Trash))
             {
-                var ent = e; Later(() => { if (WorkshopNpcs.Remove(ent, out var err)) { Say(Loc.Tr("„" + ent.Title + "“ liegt im Papierkorb.", "“" + ent.Title + "” is in the trash."), false); _npc = null; _page = Page.Browse; } else Say(err, true); });
+                var ent = e; Later(() => { if (WorkshopNpcs.Remove(ent, out var err)) { Say(Loc.Tr("„" + ent.Title + "“ liegt im Papierkorb.", "“" + ent.Title + "” is in the trash."), false); _npc = null; ReleaseNpcHelperThumb(); _page = Page.Browse; } else Say(err, true); });
             }
             ry += 44f;
             BoxEnd("npcact", rTop, ry);
@@ -231,8 +250,8 @@
             {
                 (Loc.Tr("Autor", "Author"), TerminalText.Esc(e.Author.Length > 0 ? e.Author : "–")),
                 (Loc.Tr("Kategorie", "Category"), WorkshopNpcs.Display(e.Category)),
-                (Loc.Tr("Typen", "Types"), string.Join(", ", e.Data.Types.Select(ai => TerminalText.Esc(string.IsNullOrWhiteSpace(ai.Name) ? ai.Id : ai.Name)))),
-                (Loc.Tr("Körper", "Body"), TerminalText.Esc(m == null ? "–" : m.Body == "zombie" ? Loc.Tr("Pilz-Zombie", "Mushroom zombie") : m.Body)),
+                (Loc.Tr("Typen", "Types"), string.Join(", ", e.Data.Types.Select(ai => NpcTypeName(ai)))),
+                (Loc.Tr("Körper", "Body"), TerminalText.Esc(NpcBodyLabel(m))),
                 (Loc.Tr("Revision", "Revision"), (e.Downloaded ? e.NetRev : e.Data.Revision).ToString()),
                 (Loc.Tr("ID", "ID"), TerminalText.Esc(e.Id)),
             };
@@ -255,6 +274,88 @@
             float nh = Height(ns, text, w);
             Label(new Rect(x, y, w, nh), text, ns);
             return nh + 10f;
+        }
+
+        /// <summary>
+        /// Draws the helper types below the main stats: one chip per helper, then a card for the
+        /// selected helper with a painted preview, name, body, id and the bosses that call it,
+        /// followed by its stat tiles and trait lines. Returns the consumed height, or 0 when the
+        /// entry has no helpers.
+        /// </summary>
+        float NpcHelperSection(WorkshopNpcs.Entry e, List<NpcTypeSpec> helpers, float x, float y, float w)
+        {
+            if (helpers.Count == 0) { ReleaseNpcHelperThumb(); return 0f; }
+            // Another entry starts again at its first helper; an index left over from a longer
+            // list falls back the same way.
+            if (_npcHelperFor != e.Dir) { _npcHelperFor = e.Dir; _npcHelperSel = 0; }
+            if (_npcHelperSel < 0 || _npcHelperSel >= helpers.Count) _npcHelperSel = 0;
+            var all = e.Data.Types;
+            float top = y;
+            Label(new Rect(x, y, w, 30f), Loc.Tr("HELFER", "HELPERS"), St(F.Title, 20, Ws.Text));
+            y += 36f;
+            // Chips are as wide as their names plus 28 and wrap into a new row 34 lower when the
+            // next one would cross the right edge; a single over-long name is clamped to the width.
+            var cs = St(F.Body, 14, Ws.Text, TextAnchor.UpperLeft);
+            float cx = x;
+            for (int i = 0; i < helpers.Count; i++)
+            {
+                string name = NpcTypeName(helpers[i]);
+                float cw = Mathf.Min(w, Measure(cs, name) + 28f);
+                if (cx > x && cx + cw > x + w) { cx = x; y += 34f; }
+                if (Chip(new Rect(cx, y, cw, 28f), name, i == _npcHelperSel, NpcCatColor(e.Category))) _npcHelperSel = i;
+                cx += cw + 8f;
+            }
+            y += 28f + 16f;
+
+            var h = helpers[_npcHelperSel];
+            // The preview is painted once per selected type and kept until another type is shown.
+            if (_npcHelperThumbOf != h)
+            {
+                ReleaseNpcHelperThumb();
+                _npcHelperThumb = WorkshopNpcs.PaintedThumb(h);
+                _npcHelperThumbOf = h;
+            }
+            const float pic = 112f;
+            var pr = new Rect(x, y, pic, pic);
+            Shadow(pr, 12f);
+            if (_npcHelperThumb != null) Image(pr, _npcHelperThumb, 12f, ScaleMode.ScaleAndCrop);
+            else
+            {
+                Fill(pr, Ws.Studio, 12);
+                IconAt(new Rect(pr.center.x - 24f, pr.center.y - 24f, 48f, 48f), Icon.Person, new Color(1, 1, 1, 0.22f));
+            }
+            // Name, body, id and the calling bosses sit to the right of the preview; the card is
+            // as tall as the preview or the text, whichever is taller.
+            float tx = x + pic + 18f, tw = w - pic - 18f;
+            Label(new Rect(tx, y, tw, 30f), NpcTypeName(h), St(F.Title, 22, Ws.Text));
+            var ms = St(F.Body, 14, Ws.Muted, TextAnchor.UpperLeft, wrap: true);
+            string body = string.IsNullOrEmpty(h.Body) ? "–" : NpcBodyLabel(h);
+            string meta = Loc.Tr("Körper: ", "Body: ") + TerminalText.Esc(body) + "\nID: " + TerminalText.Esc(string.IsNullOrEmpty(h.Id) ? "–" : h.Id);
+            string role = NpcHelperRole(h, all);
+            if (role.Length > 0) meta += "\n" + role;
+            float mh = Height(ms, meta, tw);
+            Label(new Rect(tx, y + 34f, tw, mh), meta, ms);
+            y += Mathf.Max(pic, 34f + mh) + 18f;
+
+            // Stats and traits use the same helpers as the main type, so both read alike.
+            y += StatTiles(x, y, w, NpcStats(h)) + Gap;
+            string line = NpcTraits(h, all);
+            if (line.Length > 0)
+            {
+                var ls = St(F.Body, 14, Ws.Text, TextAnchor.UpperLeft, wrap: true);
+                float lh = Height(ls, line, w);
+                Label(new Rect(x, y, w, lh), line, ls);
+                y += lh + 22f;
+            }
+            return y - top;
+        }
+
+        /// <summary>Destroys the painted helper preview, if any, and forgets which type it showed.</summary>
+        void ReleaseNpcHelperThumb()
+        {
+            if (_npcHelperThumb != null) Destroy(_npcHelperThumb);
+            _npcHelperThumb = null;
+            _npcHelperThumbOf = null;
         }
 
         /// <summary>Name, Beschreibung und Kategorie für vorhandene NPCs nachreichen.</summary>
@@ -372,6 +473,44 @@
             var t = all != null ? all.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase)) : null;
             return TerminalText.Esc(t == null || string.IsNullOrWhiteSpace(t.Name) ? id : t.Name);
         }
+
+        /// <summary>
+        /// All non-null types except the main type, matched by reference and by id ignoring case.
+        /// Empty without a main type or without a type list.
+        /// </summary>
+        static List<NpcTypeSpec> NpcHelpers(NpcTypeSpec main, List<NpcTypeSpec> all)
+        {
+            var list = new List<NpcTypeSpec>();
+            if (main == null || all == null) return list;
+            foreach (var t in all)
+            {
+                if (t == null || t == main || Eq(t.Id, main.Id)) continue;
+                list.Add(t);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Names the bosses that call the given helper as adds, matched by id ignoring case like
+        /// HelperName, with their adds count. Returns "" when no boss calls it.
+        /// </summary>
+        static string NpcHelperRole(NpcTypeSpec h, List<NpcTypeSpec> all)
+        {
+            if (all == null || string.IsNullOrEmpty(h.Id)) return "";
+            var callers = all.Where(t => t != null && t != h && t.Boss != null && Eq(t.Boss.Adds, h.Id))
+                .Select(t => NpcTypeName(t) + " (" + t.Boss.AddsCount + "×)").ToList();
+            if (callers.Count == 0) return "";
+            return Loc.Tr("Gerufen von ", "Called by ") + string.Join(", ", callers);
+        }
+
+        /// <summary>The type's Name, or its Id when the name is blank, escaped for labels.</summary>
+        static string NpcTypeName(NpcTypeSpec t) => TerminalText.Esc(string.IsNullOrWhiteSpace(t.Name) ? t.Id : t.Name);
+
+        /// <summary>
+        /// "–" without a type, the game's zombie by its display name, and any other body as stored.
+        /// The result is not escaped.
+        /// </summary>
+        static string NpcBodyLabel(NpcTypeSpec t) => t == null ? "–" : t.Body == "zombie" ? Loc.Tr("Pilz-Zombie", "Mushroom zombie") : t.Body;
 
         void RenderNpcThumb(WorkshopNpcs.Entry e, bool say)
         {
